When a slice is calibrated, each strike counts in proportion to its Black vega and nothing else. Far from the money, and above all at short expiries, that vega is close to zero, so the wing quotes barely influence the fit and the smile can drift away from them unnoticed. Let users of a slice calibrator set a minimum weight, as a fraction between 0 and 1 of the largest vega in the slice, so that wing strikes keep a say. A fraction outside that range should be refused with an exception. Calibrations that don't ask for this must give the same results as today.

Calibrate computes one Black vega per strike from the market vol and hands that array straight to objective.SetData as the weights. Nothing sits between the two, so the relative importance of the strikes is fixed by the vega profile and a user has no means of changing it. Vega is a sensible default, because it favours the liquid centre of the smile, but it falls off very quickly in the wings.

The size of the effect is easy to estimate. Take a forward of 100, a vol of 0.2 and a quarter of a year, and assume BlackFormula.Vega follows the usual undiscounted definition. The strike at 100 then has a vega of about 19.9, while the strike at 150 has about 0.0066. That is a ratio of roughly three thousand, so in a weighted sum of squared errors the far strike is practically absent. The optimizer can put the model almost anywhere at that strike without paying for it, and the shorter the expiry, the more strikes end up in that position.

I want a floor expressed relative to the largest vega of the slice. An absolute minimum would be awkward, since vega grows with the forward and with the square root of time; a number that suits one expiry would be far too large or too small for another. A fraction of the maximum means the same thing in every slice. It also covers the whole range with one number: 0 is pure vega weighting, and 1 raises every weight to the maximum, which is equal weighting. A switch between vega and equal weights would offer only the two ends, and equal weights alone give illiquid wings as much say as the centre.

With the floor at 0.05, the same example changes as follows. The minimum weight becomes 0.05 times 19.9, so just under 1. The strike at 150 goes from about 0.0066 to about 1, and the strike at 100 keeps its 19.9. A strike whose vega is already above the minimum is not touched, so the centre keeps its vega shape and only the tail is lifted. With the floor left at 0 the array passed on is the very one Calibrate computes now.

The setting belongs on the calibrator, because that is where the weights are made; both kinds of objective then benefit without knowing about it. I considered another argument on Set, but the concrete calibrators, such as the SABR and SVI ones, call Set themselves with their own constraint and objective. A caller who only wants a different weighting would then have to go through each of those classes. A separate public method, SetWeightFloor, can be called on any SliceCalibrator before Calibrate, in any order relative to Set, and existing callers compile as they are.

A few edge cases matter. A negative fraction has no meaning, and one above 1 would lift even the largest vega, so both are rejected with a System.Exception at the moment they are set and not during a fit. I write the test as a negated range check so that NaN is refused too. If every vega in a slice is zero, the minimum is zero as well and the weights stay zero, exactly as they are today; the floor can't invent a scale where there is none. The early return on a zero floor makes sure the default path does no extra arithmetic.

Two comments need care: the one saying that the vegas become the objective's weights should mention the floor, and the file header should say that the option exists. Calibrate is virtual, so it still has to be checked whether any subclass replaces it without going through the base version; such a class would ignore the floor.

A test should use a small SliceObjective that records the weights it receives. It should pin that the default passes the plain vegas, that a fraction of 0.05 raises only the strikes below that share of the maximum, that 1 yields equal weights, and that -0.1, 1.5 and NaN throw. Two slices with different expiries would confirm that the minimum is taken afresh from each slice's own maximum.

@@ -5,7 +5,8 @@
  * previous slice. Set wires constraint, objective and bounds together and must run before
  * Calibrate. Each Calibrate call computes Black vegas as weights, loads them into the objective,
  * optionally passes the previous point to the constraint, and seeds a fresh optimizer with either
- * the start point or the previous slice's result.
+ * the start point or the previous slice's result. SetWeightFloor optionally keeps low-vega strikes
+ * from dropping out of the fit.
  */
 using ClosedForms = TalriTia.ClosedForms;
 using Optimization = TalriTia.Maths.Optimization;
@@ -34,6 +35,11 @@
 		/// no predecessor.
 		/// </summary>
 		private bool                       checkForwardVariance;
+		/// <summary>
+		/// Smallest weight of a strike, as a fraction of the largest vega in its slice; 0 keeps
+		/// plain vega weights.
+		/// </summary>
+		private double                     weightFloor = 0.0;
 
 		
 		//**********
@@ -43,6 +49,31 @@
 		// Optimizer generator
 		/////////////////////
 		protected abstract Optimization.Optimizer Optimizer();
+
+
+		// Objective weights
+		/////////////////////
+		private double[] FlooredWeights(double[] vegas)
+		{
+			// Without a floor the weights are the vegas themselves
+			if (weightFloor == 0.0) return vegas;
+
+			// Largest vega of the slice
+			double maxVega = 0.0;
+			for (int i = 0; i < vegas.Length; i++)
+			{
+				maxVega = System.Math.Max(maxVega, vegas[i]);
+			}
+
+			// Raise the weights that fall below the floor
+			double minWeight = weightFloor * maxVega;
+			double[] weights = new double[vegas.Length];
+			for (int i = 0; i < vegas.Length; i++)
+			{
+				weights[i] = System.Math.Max(vegas[i], minWeight);
+			}
+			return weights;
+		}
 
 
 		//**********
@@ -67,6 +98,19 @@
 		}
 
 
+		// Set weight floor
+		/////////////////////
+		public void SetWeightFloor(double weightFloor_)
+		{
+			// 0 gives plain vega weights and 1 gives equal weights; NaN fails the check too.
+			if (!(weightFloor_ >= 0.0 && weightFloor_ <= 1.0))
+			{
+				throw new System.Exception("Weight floor must be between 0 and 1");
+			}
+			weightFloor = weightFloor_;
+		}
+
+
 		// Slice calibration
 		////////////////////
 		public virtual double[] Calibrate(double t, double fwd, double[] strikes, double[] impliedVols,
@@ -84,14 +128,14 @@
 
 			// Objective
 			int nStrikes = impliedVols.Length;
-			// Vegas use the market vols and become the objective's weights.
+			// Vegas use the market vols and, once floored, become the objective's weights.
 			double[] vegas = new double[nStrikes];
 			for (int i = 0; i < nStrikes; i++)
 			{
 				vegas[i] = ClosedForms.BlackFormula.Vega(fwd, strikes[i], impliedVols[i], t);
 			}
 
-			objective.SetData(t, fwd, strikes, impliedVols, vegas);
+			objective.SetData(t, fwd, strikes, impliedVols, FlooredWeights(vegas));
 			// The constraint is given the previous slice's time and point before the optimizer
 			// evaluates any candidate.
 			if (!firstTime && checkForwardVariance)
